The inpatient prescription tests only ever work with prescriptions and drafts that hold a single item. Real prescriptions carry several drugs, so a service that stored only the first item, left draft rows behind on delete, or kept the good items of a rejected prescription would still pass. The tests should be able to build prescriptions and drafts with several items. They should check that every item survives a save and a search, that deleting clears every draft item, and that one bad item among good ones leaves nothing stored. Existing cases must keep their meaning.

The two builders in this test class fix the shape of everything the prescription tests can say. NewPresc creates a header with an empty item list and adds exactly one item, always numbered 1, with the drug code it is given. Draft does the same on the draft side, except that its only item always carries drug code D1. The header comment states it outright: they build one-item prescriptions and drafts.

That leaves a real hole, because a prescription is a header with a list. With a list of length one, a service that writes only the first element looks the same as one that walks the whole list. The rollback case has the same limit: the invalid item from a null strDrugCode is the only item of its prescription, so nothing valid ever sits next to it under the same header. A detail row written before the fault and then left behind is exactly what a one-item prescription cannot provoke.

I want the builders to accept further drug codes while existing calls keep compiling and keep their results. The obvious form is to turn strDrugCode itself into a params array, but that breaks the null case quietly. A call such as NewPresc("X2", 3, null) would then bind null to the array, and the builder would fail in its own loop instead of producing an invalid item. Keeping strDrugCode as it is and putting an optional tail after it avoids that: the same call still yields one item, number 1, with a null code, and the tail is an empty array.

The tail has a smaller version of the same trap. NewPresc("X3", 4, "D1", null) passes a null array, whereas NewPresc("X3", 4, "D1", null, "D2") has two trailing arguments and so becomes an array holding null and D2. I use the second form, which also puts the bad item between two good ones, and I note the cast that a lone null needs in the summary comment. A guard in the helper would only hide a mistake in a test, so I leave it out.

As a worked example, take prescription number "7", visit 4 and codes D1 and D2. Today the builder has no place for the second code, so that call does not compile. With the tail it gives item 1 with D1 and item 2 with D2, both with quantity 2. Draft(7) still gives one item with D1, and Draft(7, "D2") gives item 1 with D1 and item 2 with D2, so the two line up. Further items are numbered from 2, which keeps numbers distinct within a prescription; the detail tables probably depend on that.

The new case starts with the rejected save, while the tables are empty. The fault has to name clsInHosPrescItem.strDrugCode, and a DELETE on doct_drug_presc_detail must then affect 0 rows, which shows that the D1 item ahead of the bad one was not kept. The good save then uses the same visit 4, so finding a single prescription there also shows that no X3 header survived.

For the good prescription I compare the full set of drug codes that the search returns. I sort them first, because I do not want to pin a row order that the service may never have promised; that needs System.Linq. On the draft side, the detail rows for the number must be 2 after the save and 0 after the delete. Counting by presc_no makes a forgotten second draft item show up directly.

The comments that say one item, or speak of a single rollback check, have to follow the new behaviour. I keep this as a case of its own so that the table counts start from a known empty state. I expect the service to satisfy it, since an item list is probably handled as a whole, but that still has to be confirmed by running it. If it fails, the fault lies in the service and the checks should stand.

@@ -3,11 +3,12 @@
  * empties the tables it reads, gets an IPrescService through Presc(), and checks both return codes
  * and stored rows. By the checks here, 0 means rows were found or written, 1 means a search
  * matched nothing, and a bad argument comes back as fault text naming the field. NewPresc and
- * Draft build one-item prescriptions and drafts for the same patient, so a save can be followed
- * through search and delete.
+ * Draft build prescriptions and drafts of one or more items for the same patient, so a save can
+ * be followed through search and delete.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TALLEREN.DataModel;
 using TALLEREN.IService;
 using TALLEREN.Service;
@@ -30,9 +31,10 @@
         /// <summary>
         /// The prescription date's day is nVisitId, so nVisitId must be a valid day of the month or
         /// the DateTime constructor throws. Passing a null strDrugCode builds the invalid item used
-        /// by the rollback check.
+        /// by the rollback checks. Each further code adds an item, numbered from 2; a lone null there
+        /// must be cast to string, or it is taken as a null array.
         /// </summary>
-        private static IHDInHosPresc NewPresc(string strNo, int nVisitId, string strDrugCode)
+        private static IHDInHosPresc NewPresc(string strNo, int nVisitId, string strDrugCode, params string[] strMoreDrugCodes)
         {
             IHDInHosPresc p = new IHDInHosPresc
             {
@@ -40,18 +42,26 @@
                 clsListPrescItem = new IHDInHosPrescItemList()
             };
             p.clsListPrescItem.Add(new IHDInHosPrescItem { strPrescNo = strNo, nItemNo = 1, strDrugCode = strDrugCode, dQuantity = 2 });
+            for (int i = 0; i < strMoreDrugCodes.Length; i++)
+            {
+                p.clsListPrescItem.Add(new IHDInHosPrescItem { strPrescNo = strNo, nItemNo = i + 2, strDrugCode = strMoreDrugCodes[i], dQuantity = 2 });
+            }
             return p;
         }
 
         /// <summary>
         /// nNo is an int, while the prescription number is a string; Draft(nFirst) pairs with
-        /// NewPresc(nFirst.ToString(), ...).
+        /// NewPresc(nFirst.ToString(), ...). Item 1 is always D1; further codes follow from item 2.
         /// </summary>
-        private static IHDInHosPrescTemp Draft(int nNo)
+        private static IHDInHosPrescTemp Draft(int nNo, params string[] strMoreDrugCodes)
         {
             var t = new IHDInHosPrescTemp { nPrescNo = nNo, dtPrescDate = new DateTime(2026, 4, 1), strPatientId = "P7",
                 clsListPrescItemTemp = new IHDInHosPrescItemTempList() };
             t.clsListPrescItemTemp.Add(new IHDInHosPrescItemTemp { nPrescNo = nNo, nItemNo = 1, strDrugCode = "D1", dQuantity = 2 });
+            for (int i = 0; i < strMoreDrugCodes.Length; i++)
+            {
+                t.clsListPrescItemTemp.Add(new IHDInHosPrescItemTemp { nPrescNo = nNo, nItemNo = i + 2, strDrugCode = strMoreDrugCodes[i], dQuantity = 2 });
+            }
             return t;
         }
 
@@ -107,6 +117,35 @@
         }
 
         [Fact]
+        public void Prescriptions_with_several_items_are_saved_or_rejected_whole()
+        {
+            T.Sql("DELETE FROM doct_drug_presc_master; DELETE FROM doct_drug_presc_detail; DELETE FROM drug_presc_master_temp; DELETE FROM drug_presc_detail_temp");
+            IPrescService c = Presc();
+            var list = new IHDInHosPrescList();
+            list.Add(NewPresc("X3", 4, "D1", null, "D2"));
+            Assert.Contains("clsInHosPrescItem.strDrugCode", T.Fault(() => c.SaveInHosPresc(list, new IHDInHosPrescTempList())));
+            // The good item ahead of the bad one must not stay behind.
+            Assert.Equal(0, T.Sql("DELETE FROM doct_drug_presc_detail"));
+
+            int nNo = 0;
+            Assert.Equal(0, c.FetchNewInHosPrescID(ref nNo));
+            list = new IHDInHosPrescList();
+            list.Add(NewPresc(nNo.ToString(), 4, "D1", "D2"));
+            var drafts = new IHDInHosPrescTempList();
+            drafts.Add(Draft(nNo, "D2"));
+            Assert.Equal(0, c.SaveInHosPresc(list, drafts));
+
+            var found = new IHDInHosPrescList();
+            Assert.Equal(0, c.SearchInpPresc("P7", new List<int> { 4 }, ref found));
+            // Sorted here, so the order of the returned items is not part of the check.
+            Assert.Equal(new[] { "D1", "D2" }, Assert.Single(found).clsListPrescItem.Select(i => i.strDrugCode).OrderBy(s => s));
+            // Both draft items are stored, and both go with the delete.
+            Assert.Equal(2, T.Sql("UPDATE drug_presc_detail_temp SET cost = cost WHERE presc_no = @p0", nNo));
+            Assert.Equal(0, c.DeleteInHosPresc(new List<string> { nNo.ToString() }));
+            Assert.Equal(0, T.Sql("UPDATE drug_presc_detail_temp SET cost = cost WHERE presc_no = @p0", nNo));
+        }
+
+        [Fact]
         public void Inpatients_by_patient_id_and_inpatient_number()
         {
             T.Sql("DELETE FROM pat_master_index; DELETE FROM pats_in_hospital; DELETE FROM dept_dict");
